A round in Ian the Guard has no end other than success. Once PLAY is pressed the player can turn and shoot forever, and there is no way to lose. The "ended" state and the RESET button offered for it are never reached, and the score is reset each round but never changes.

Each round should run against a visible countdown. Collecting a letter for the first time should earn points, and finishing early should earn a bonus. If time runs out first, the round should stop, clear its targets and show the result until RESET is pressed. The instructions should explain the limit and the scoring.

Today the camera drives the round through three states, but only two are ever used. SetReset puts GameState at ready, and the PLAY button in OnGUI moves it to playing and starts SetTouchesStart. The only way forward from there is for IsCompleted to become true, after which SetLevelNext loads the next scene. GAMESTATE_STATEENDED is declared, and the RESET button is offered when GameState is ended, yet nothing assigns that value. The ended branch in OnGUI is empty. MyScore is zeroed in SetReset and never touched again. So the round has no pressure and no failure, and the score the class carries is meaningless.

The want is a round clock. The clock starts full when PLAY is pressed and counts down only while the round is playing and not yet complete. When it reaches zero, the state becomes ended and the round stops. Alongside it comes a score. The first hit on each direction pays SCORE_PERHIT. Completing the collection pays SCORE_PERSECOND for every second still on the clock. The playing status line shows the time and score, and the ended message shows the result.

The natural home for the countdown is Update. It already contains an empty block guarded by GameState equal to playing, placed right after the gates and the left and right buttons are positioned and before the player and target logic. I fill that block with a call to a new SetRoundTimer, passing Time.deltaTime, and guard it with !IsCompleted () so the clock freezes during the three-second wait before SetLevelNext loads. That freeze also fixes the bonus at the moment of completion. The call sits after the gate placement, so on the frame the clock runs out the gates stay visible for that one frame. The target-spawning loop further down checks the playing state for every key, though, so no copy is spawned on that frame. From the next frame the existing gate code shrinks the gates to zero, because the state is no longer playing.

I considered counting time inside SetTouchesStart, since that loop already runs only while playing. It yields WaitForFixedUpdate, however, and the clock there would depend on the physics step. The loop also only exists while the coroutine is alive, and SetReset stops it. Update with Time.deltaTime is simpler and plainly tied to frames. I also considered a start timestamp compared against Time.time. A remaining-seconds value is easier to freeze on completion and to turn into a bonus, so I keep RoundTimeLeft, clamped at zero with Mathf.Max.

SetRoundTimer subtracts the delta and calls SetRoundEnded when the value reaches zero. SetRoundEnded sets GameState to ended and destroys the spawned targets with the same DestroyByPrefix (GameName + " Target ") call that SetReset already uses. That prefix ends in a space, so it probably leaves the scene template named GameName + " Target" alone, exactly as it does on reset. I also clear the four target slots so no stale reference survives into the ended state. The input loop needs no explicit stop, because its while condition re-reads GameState and exits on its next pass once the state leaves playing.

Scoring belongs in SetHit, the method targets call when a bullet hits them. Today it overwrites the direction's value on every hit. I keep that write, but before it I check whether the value is still blank and add SCORE_PERHIT only in that case. A second hit on north therefore rewrites "N" and scores nothing. I also make SetHit return early when GameState is ended, so a hit that arrives after the clock has run out cannot fill the collection or the score. Targets are destroyed at that point, so this mainly covers a collision that is already in flight. A subclass camera probably shares these states and does not set ended on its own, so this guard should not change its behaviour, but that still has to be checked.

The completion bonus is paid in OnGUI's playing branch, inside the existing !FlagLevelNext block, which already runs exactly once per round. OnGUI is called several times per frame, so piggybacking on that flag avoids a second guard. The bonus is Mathf.CeilToInt (RoundTimeLeft) * SCORE_PERSECOND. The status line shows the clock as CeilToInt as well, so the player is paid for the number on screen. I store it in RoundBonus so every later OnGUI pass can print "Time bonus: " under the completion text. The cheat path fills the collection without calling SetHit, so a cheated round scores only the bonus, which seems fair.

Next to the collection the status line gains GetRoundStatus, a small formatter for the time and score. With 42.3 seconds left and north and west collected, the playing message reads "Collection:  N _ W _" followed by "Time: 43   Score: 200". The status string is built before the bonus is added, so on the single OnGUI call that pays the bonus the score shown still lacks it. Every following call shows the sum, so the difference is invisible.

The ended branch in OnGUI becomes the result screen. It shows "TIME UP", then the collection status, then "Score: " with MyScore, then "Tap RESET to try again." That makes the existing RESET button for the ended state meaningful, and SetReset already returns everything to ready from there.

The clock has to be reset in two places. SetReset sets RoundTimeLeft to ROUND_DURATION and RoundBonus to zero next to the existing MyScore reset, so the ready state never shows leftovers. The PLAY handler sets both again just after SetPlayerClone and before the state switches, so the countdown always starts full from the click. The instruction text in SetReset changes from "Complete collection to advance." to a line that states the limit in seconds. I add one more line giving the points per new letter and per second left. ROUND_DURATION is 60f, which prints as "60" in the string.

Some things stay the same on purpose. SetLevelNext, the three-second delay and the scene it loads are unchanged. The subclass camera defines its own Update and OnGUI, so it does not count down. It only sees the new reset values through base.SetReset and the extra points through SetHit. MyScore stays a static property with the same name, so anything reading it across scenes now receives a real number.

Here are two worked rounds. Suppose the player hits north, east, west and south with 17.6 seconds left. Today the score stays 0 and the next scene loads after three seconds. With the clock, the four first hits give 400 and the bonus gives CeilToInt (17.6) = 18 times 10 = 180, so the player sees a score of 580 before the same load. Now suppose only north and west are hit and a frame arrives with 0.01 seconds left and a delta of 0.016. Today the round would go on indefinitely. With the clock, RoundTimeLeft clamps to 0, the state becomes ended, the targets vanish, and the message shows the collection " N _ W _" with a score of 200.

A test should pin down several points. The clock must not move in ready or ended, or after completion. Repeated hits on one direction must score once. Hits after the clock runs out must change neither the collection nor the score. The bonus must equal the rounded-up remaining seconds times ten and must be paid once, even though OnGUI repeats. RESET from ended must restore a full clock and a zero score, and PLAY must restart the countdown at the full duration.

The header summary and the GameState doc comment both describe how states move. I extend them to say that the round clock running out sets ended. The comment on SetHit gains a note that hits after that point change nothing, and the comment over the completion check gains the bonus.

@@ -4,8 +4,9 @@
  * target at each gate. Update places the gates, buttons and player every frame and spawns targets.
  * OnGUI moves GameState from ready to playing, which starts the SetTouchesStart input loop that
  * feeds SetTapHold. Targets report bullet hits back through SetHit, which fills MyCollection; once
- * IsCompleted holds, SetLevelNext loads the next scene after a delay. SetReset returns everything
- * to the ready state and stops running coroutines.
+ * IsCompleted holds, SetLevelNext loads the next scene after a delay. Each round runs against a
+ * clock that Update counts down; if it runs out first the round ends, its targets are removed and
+ * the score is shown. SetReset returns everything to the ready state and stops running coroutines.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,7 +20,8 @@
 public class IanTheGuard_Camera : IanTheGuard_Common 
 {
 	/// <summary>
-	/// GameState values compared below; SetReset sets ready and the PLAY button sets playing.
+	/// GameState values compared below; SetReset sets ready, the PLAY button sets playing and the
+	/// round clock running out sets ended.
 	/// </summary>
 	public static string GAMESTATE_STATEREADY 	= "ready";
 	public static string GAMESTATE_STATEPLAYING	= "playing";
@@ -61,6 +63,26 @@
 	/// Keeps SetLevelNext from starting more than once per round.
 	/// </summary>
 	private bool FlagLevelNext;
+	/// <summary>
+	/// Length of a round in seconds, counted from PLAY; if it runs out before the collection is
+	/// complete the round moves to ended.
+	/// </summary>
+	public const float ROUND_DURATION 		= 60f;
+	/// <summary>
+	/// Points for the first hit on each direction, and the bonus per second still on the clock
+	/// when the collection is completed.
+	/// </summary>
+	public const int SCORE_PERHIT 			= 100;
+	public const int SCORE_PERSECOND 		= 10;
+	/// <summary>
+	/// Seconds left in the current round; Update counts it down only while playing and not yet
+	/// completed.
+	/// </summary>
+	protected float RoundTimeLeft;
+	/// <summary>
+	/// Bonus paid for the seconds left at completion, shown under the completion message.
+	/// </summary>
+	private int RoundBonus;
 	
 	/// <summary>
 	/// Start this instance.
@@ -103,6 +125,12 @@
 
 		if (GameState.Equals (GAMESTATE_STATEPLAYING))
 		{
+			// The round clock runs only while playing and stops once the collection is complete,
+			// so the seconds left at that moment can be paid as a bonus.
+			if (!IsCompleted ())
+			{
+				SetRoundTimer (Time.deltaTime);
+			}
 		}
 		
 		if (MyPlayer != null)
@@ -216,13 +244,16 @@
 
 		GameState			= GAMESTATE_STATEREADY;
 		MyScore 			= 0;
+		RoundTimeLeft 		= ROUND_DURATION;
+		RoundBonus 			= 0;
 		GameInstruction 	
 			= "" + GameName.ToUpper ()
 			+ "\r\n\r\nRequirements: " + GetGameRequirements ()
 			+ "\r\n\r\nTap PLAY to start."
 			+ "\r\nDrag tap on Player to move."
 			+ "\r\nHold tap on Player to shoot."
-			+ "\r\nComplete collection to advance."
+			+ "\r\nComplete collection within " + ROUND_DURATION + " seconds to advance."
+			+ "\r\nEach new letter scores " + SCORE_PERHIT + ", each second left " + SCORE_PERSECOND + "."
 			;
 
 		// When a mouse is present, SetTouchesStart reads the mouse and ignores touches.
@@ -316,6 +347,9 @@
 			// The state is switched before StartCoroutine, whose first run of the loop happens at
 			// once and needs the playing state to enter.
 			SetPlayerClone ();
+			// The clock starts full from the click, whatever was left from an earlier round.
+			RoundTimeLeft 	= ROUND_DURATION;
+			RoundBonus 		= 0;
 			GameState		= GAMESTATE_STATEPLAYING;
 			StartCoroutine (SetTouchesStart ());
 		}
@@ -352,6 +386,9 @@
 			string Status = "";
 			// For example, with north and west collected this reads "Collection:  N _ W _".
 			Status 		+= "Collection: " + GetCollectionStatus ();
+			// For example, with 42.3 seconds left and a score of 200 this adds a second line
+			// reading "Time: 43   Score: 200".
+			Status 		+= "\r\n" + GetRoundStatus ();
 			
 			// With the cheat flag on, every direction is filled each frame, so the round completes
 			// at once.
@@ -364,16 +401,21 @@
 					MyCollection["" + Key]["" + PROPERTY_FIELDVALUE].Value	= "" + CheatChar;
 				}
 			}
-			// OnGUI runs several times per frame, so the flag starts SetLevelNext only once when the
-			// set is complete.
+			// OnGUI runs several times per frame, so the flag starts SetLevelNext and pays the time
+			// bonus only once when the set is complete.
 			if (IsCompleted ())
 			{
 				Status 		+= "\r\nNEWSBREAK...";
 				if (!FlagLevelNext)
 				{
 					FlagLevelNext 	= true;
+					// The seconds still on the clock, rounded up as shown, are paid once; with 17.6
+					// left the bonus is 18 * SCORE_PERSECOND.
+					RoundBonus 		= Mathf.CeilToInt (RoundTimeLeft) * SCORE_PERSECOND;
+					MyScore 		+= RoundBonus;
 					StartCoroutine (SetLevelNext ());
 				}
+				Status 		+= "\r\nTime bonus: " + RoundBonus;
 			}
 			
 			GameMessage.GetComponent <GUIText> ().text 	= "" + Status;
@@ -381,6 +423,14 @@
 		
 		if (GameState.Equals ("" + GAMESTATE_STATEENDED))
 		{
+			// For example, with north and west collected when time ran out this reads "TIME UP",
+			// then "Collection:  N _ W _", "Score: 200" and the RESET prompt.
+			GameMessage.GetComponent <GUIText> ().text
+				= "TIME UP"
+				+ "\r\n\r\nCollection: " + GetCollectionStatus ()
+				+ "\r\nScore: " + MyScore
+				+ "\r\n\r\nTap RESET to try again."
+				;
 		}
 	}
 	/// <summary>
@@ -635,12 +685,53 @@
 		return Result;
 	}
 	/// <summary>
+	/// Gets the round status.
+	/// </summary>
+	/// <returns>The time left, rounded up to whole seconds, and the score.</returns>
+	private string GetRoundStatus ()
+	{
+		return "Time: " + Mathf.CeilToInt (RoundTimeLeft) + "   Score: " + MyScore;
+	}
+	/// <summary>
+	/// Sets the round timer.
+	/// </summary>
+	/// <param name="DeltaTime">Seconds elapsed since the last count.</param>
+	private void SetRoundTimer (float DeltaTime)
+	{
+		// The clock never goes below zero; reaching zero ends the round.
+		RoundTimeLeft 		= Mathf.Max (0f, RoundTimeLeft - DeltaTime);
+		if (RoundTimeLeft <= 0f)
+		{
+			SetRoundEnded ();
+		}
+	}
+	/// <summary>
+	/// Sets the round ended.
+	/// </summary>
+	private void SetRoundEnded ()
+	{
+		// Leaving playing ends the input loop on its next check and stops Update from spawning
+		// targets; the live ones are removed so nothing more can be hit.
+		GameState 			= GAMESTATE_STATEENDED;
+		DestroyByPrefix (GameName + " Target ");
+		TargetNorth 		= null;
+		TargetSouth 		= null;
+		TargetWest 			= null;
+		TargetEast 			= null;
+	}
+	/// <summary>
 	/// Sets the hit.
 	/// </summary>
 	/// <param name="TargetName">Target name.</param>
 	public void SetHit (string TargetName)
 	{
 		string Key 	= "";
+		
+		// Hits that arrive after the clock has run out change nothing.
+		if (GAMESTATE_STATEENDED.Equals (GameState))
+		{
+			return ;
+		}
 		
 		// Matches the target's name suffix, e.g. a name ending in "Target East" maps to east and
 		// records "E"; a name with no direction suffix changes nothing.
@@ -655,6 +746,11 @@
 		
 		if (!Key.Trim ().Equals (""))
 		{
+			// Only the first hit on a direction scores; later hits rewrite the same letter.
+			if (MyCollection["" + Key]["" + PROPERTY_FIELDVALUE].Value.Trim ().Equals (""))
+			{
+				MyScore 	+= SCORE_PERHIT;
+			}
 			MyCollection["" + Key]["" + PROPERTY_FIELDKEY].Value	= "" + Key;
 			MyCollection["" + Key]["" + PROPERTY_FIELDVALUE].Value	= "" + Key.ToUpper ()[0];
 		}
